The weapon sound lookups only answer for an attack that is already happening: the caller needs the attack's details and, for firing sounds, the number of shots. Battle code that knows only which weapons are in play cannot ask which sounds those weapons may make, so it cannot prepare them before the first shot.

Make it possible to get all attack, target-hit and hit-effect sounds for one weapon or a group of weapons, covering both attack modes and all burst lengths. Omit None and repeated sounds; a weapon without sounds gives an empty result. Existing lookups must keep giving the same answers.

Two of the three present weapon lookups are shaped around a shot in progress. GetWeaponAttackSFXByWeapon takes a WeaponAttackInfo and a shotsCount, and GetTargetHitSFXByWeapon takes a WeaponAttackInfo. Both switch on the weapon name inside that object, and a few cases also look at IsPrimaryAttack. That suits code reacting to an attack, but it leaves only the hit effect, through GetWeaponHitEffectSFX, to ask about when just the weapon is known.

The need comes just before a battle, when the loadout is settled but nobody has fired. GrenadeAttackCompositeAction asks for the attack key at the moment of the throw, and BulletHit asks for the impact key at the moment of the hit. Whether AudioController loads the matching clip at that point is something I still have to check, but if it does, as is probably the case, the first use of each weapon pays for the loading. A list of keys known in advance is what any warm-up would start from.

The information is already in this class, only locked behind the attack object. The cases for AssaultRifleF2000, TacticRifleUnderbarrelGrenadeLauncher and HookShotgun need nothing from WeaponAttackInfo beyond IsPrimaryAttack, and the rest of each switch needs only the name. So the real inputs are a weapon name, a flag and, for the attack sound, a count. Once the switches accept those directly, both kinds of question can be served by the same cases.

The obvious alternative is a separate table listing the sounds of each weapon. I reject it because it would repeat every case in a second form, and the two would drift apart the first time someone changes a sound in one place only. A missing entry would not fail loudly either; a sound would merely not be prepared. Deriving the list from the live switches means a changed case is picked up without further work.

Another option is to build a WeaponAttackInfo for each mode inside the new lookup. I do not want that, because how such an object is constructed is not this class's business, and an invented attack may carry fields that make no sense. Passing the name and the flag is smaller and more honest. The two public methods therefore keep their signatures and become one-line forwards to private methods that hold the switches.

Burst length is the subtle part. The comment on the Icicle case says that five shots give AssaultRifle4Short and six give AssaultRifle4Long, while TacticRifleUnderbarrelGrenadeLauncher changes variant between one shot and two. I could list those thresholds again in the new code, but then tuning one would mean remembering the other. Each choice goes from short to long once as the count rises, so asking at one shot and at int.MaxValue reaches both variants wherever the boundary sits.

That trick has a limit worth writing down. If a weapon ever gains a middle variant, the two ends will miss it. I put that in the comment on the two burst constants, since that is where someone adding such a variant needs to see it. Extra machinery for a third step that does not exist today would be premature.

Take TacticRifleUnderbarrelGrenadeLauncher as an example. Today a primary attack with one shot gives AssaultRifleM14Short, with three shots AssaultRifleM14Long, and a secondary attack gives AssaultRifleF2000UnderbarrelGrenade with MolotovCocktailHit at the target. Those answers stay as they are. The new lookup, given only the name, collects those same four keys in that order; the None that primary fire gives for its target hit is dropped, and the grenade key, which both burst sizes return in secondary mode, appears once.

HookShotgun shows the other dimension. Today its key is HookShotgunShot when IsPrimaryAttack is true and HookShotgunHook otherwise, so a caller has to hold two different attacks to learn both. The new lookup asks in each mode and returns both keys. For weapons whose cases ignore the flag, asking twice only finds the same key again, and the duplicate check absorbs it.

Dropping None and duplicates belongs here rather than with the caller. None is not a sound, and AudioController.PlayBattleSfx already treats it as nothing to play, so handing it out in a list of sounds to prepare would only force every consumer to filter it. Duplicates matter more for a group: AssaultRifleF2000 and TacticRifleUnderbarrelGrenadeLauncher both use AssaultRifleF2000UnderbarrelGrenade, and a squad carrying both should see it once. That is why I offer a form that takes several weapons and collects into one list, instead of leaving callers to merge results.

I use a List with a Contains check rather than a HashSet. A single weapon yields only a handful of keys, so the linear search costs nothing worth noticing, and the order stays predictable: primary mode, then secondary mode, then the hit effect, weapon by weapon. A stable order also makes expectations easy to write. Each call returns a fresh list, so a caller may change it without affecting anyone else, and the class still holds no shared state.

A weapon whose lookups all answer None gives an empty list. The attack switch already sends unlisted weapons to BattleSfx.None through its default, so throwing from the new lookup would be stricter than the data it reads. An empty group likewise gives an empty list. The new lookup covers only what the three weapon lookups can return; sounds that other code plays by naming a key directly, such as idle loops, are outside it, and its comment says so.

For existing callers the one difference in execution is that IsPrimaryAttack is now read for every weapon instead of only in the cases that use it. It is probably a plain property, so I expect nothing to notice, but it is worth a glance. BulletHit and MissedBulletBehaviour keep calling GetTargetHitSFXByWeapon with the same argument and get the same key. The class comment needs a few more sentences, because it describes the weapon lookups purely in terms of a single attack.

Tests should pin the M14 case first, since it exercises both modes, both burst variants, a None and a repeat at once. I would add Icicle to confirm that both AssaultRifle4Short and AssaultRifle4Long are present, HookShotgun for its two modes, and EnemyMeltee for the empty list. A group holding the same weapon twice should match that weapon alone. Finally, the old lookups deserve checks at one and two shots for the M14 and at five and six for Icicle, so that moving the switches behind private methods is shown to change no answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps game concepts to audio keys: it declares the enums that name music, battle, environment, UI
 /// and cutscene sounds, and static lookups that turn a scene, a weapon attack, a soldier class or a
@@ -5,7 +7,10 @@
 /// they do not list either yields a None member or throws ArgumentOutOfRangeException, depending on
 /// the method. The weapon lookups give up to three keys per attack: one for the attack itself, one
 /// for the hit on the target and one for an extra hit effect. For a few guns, the burst size
-/// chooses between a short and a long variant.
+/// chooses between a short and a long variant. GetWeaponSfxKeys needs no attack at all: it asks the
+/// weapon lookups about every attack mode and burst variant and lists the keys they can return, so
+/// that sounds can be prepared before a battle. It leaves None out, and a weapon without sounds
+/// gives an empty list.
 /// </summary>
 public static class AudioKeys {
     /// <summary>
@@ -378,7 +383,19 @@
     /// returns None through its own case.
     /// </summary>
     public static AudioKeys.BattleSfx GetWeaponAttackSFXByWeapon(WeaponAttackInfo weaponAttackInfo, int shotsCount) {
-        switch (weaponAttackInfo.WeaponName) {
+        return GetWeaponAttackSFX(weaponAttackInfo.WeaponName, weaponAttackInfo.IsPrimaryAttack, shotsCount);
+    }
+
+    /// <summary>
+    /// Holds the switch behind GetWeaponAttackSFXByWeapon. It takes the attack mode as a plain flag
+    /// instead of a WeaponAttackInfo, so GetWeaponSfxKeys can ask about attacks that have not
+    /// happened.
+    /// </summary>
+    private static AudioKeys.BattleSfx GetWeaponAttackSFX(
+        Dranera.PocketTroopers.Common.Simulation.WeaponName weapon,
+        bool isPrimaryAttack,
+        int shotsCount) {
+        switch (weapon) {
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.Unarmed1Hand: return AudioKeys.BattleSfx.FacePunch; // 1000
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.PrimaryCombatKnife: return AudioKeys.BattleSfx.Knife; // 1001
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.EnemyMeltee: return BattleSfx.None;
@@ -387,12 +404,12 @@
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.TacticRifle: // 1009
                 return AudioKeys.BattleSfx.AssaultRifle;
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.AssaultRifleF2000: // 1037
-                return weaponAttackInfo.IsPrimaryAttack ? AudioKeys.BattleSfx.AssaultRifleF2000 : AudioKeys.BattleSfx.AssaultRifleF2000UnderbarrelGrenade;
+                return isPrimaryAttack ? AudioKeys.BattleSfx.AssaultRifleF2000 : AudioKeys.BattleSfx.AssaultRifleF2000UnderbarrelGrenade;
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.TacticRifleUnderbarrelGrenadeLauncher: // 1025
                 // Primary fire is sized by burst: one shot or fewer gives AssaultRifleM14Short,
                 // and two or more gives AssaultRifleM14Long. Secondary fire reuses the F2000
                 // underbarrel grenade sound.
-                return (weaponAttackInfo.IsPrimaryAttack ? GetAssaultRifleM14SFX(shotsCount) : AudioKeys.BattleSfx.AssaultRifleF2000UnderbarrelGrenade);
+                return (isPrimaryAttack ? GetAssaultRifleM14SFX(shotsCount) : AudioKeys.BattleSfx.AssaultRifleF2000UnderbarrelGrenade);
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.Icicle: // 1031
                 // Example: a burst of 5 gives AssaultRifle4Short, and a burst of 6 gives
                 // AssaultRifle4Long.
@@ -456,7 +473,7 @@
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.HookShotgun: // 1041
                 // The primary attack plays the shotgun blast; any other attack plays the hook
                 // sound.
-                return weaponAttackInfo.IsPrimaryAttack ? AudioKeys.BattleSfx.HookShotgunShot : AudioKeys.BattleSfx.HookShotgunHook;
+                return isPrimaryAttack ? AudioKeys.BattleSfx.HookShotgunShot : AudioKeys.BattleSfx.HookShotgunHook;
             default:
                 return AudioKeys.BattleSfx.None;
         }
@@ -500,14 +517,24 @@
     /// BlindnessGrenadeHit, and VacuumGrenade gets its own key.
     /// </summary>
     public static AudioKeys.BattleSfx GetTargetHitSFXByWeapon(WeaponAttackInfo weaponAttackInfo) {
-        switch (weaponAttackInfo.WeaponName) {
+        return GetTargetHitSFX(weaponAttackInfo.WeaponName, weaponAttackInfo.IsPrimaryAttack);
+    }
+
+    /// <summary>
+    /// Holds the switch behind GetTargetHitSFXByWeapon, with the attack mode as a plain flag for the
+    /// same reason as in GetWeaponAttackSFX.
+    /// </summary>
+    private static AudioKeys.BattleSfx GetTargetHitSFX(
+        Dranera.PocketTroopers.Common.Simulation.WeaponName weapon,
+        bool isPrimaryAttack) {
+        switch (weapon) {
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.AssaultRifleF2000: // 1037
                 // Primary fire has no hit sound; any other attack plays the grenade explosion.
-                return (weaponAttackInfo.IsPrimaryAttack ? AudioKeys.BattleSfx.None : AudioKeys.BattleSfx.AssaultRifleF2000GrenadeHit);
+                return (isPrimaryAttack ? AudioKeys.BattleSfx.None : AudioKeys.BattleSfx.AssaultRifleF2000GrenadeHit);
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.TacticRifleUnderbarrelGrenadeLauncher: // 1025
                 // Secondary fire reuses the Molotov cocktail impact rather than the F2000 grenade
                 // explosion used just above.
-                return (weaponAttackInfo.IsPrimaryAttack ? AudioKeys.BattleSfx.None : AudioKeys.BattleSfx.MolotovCocktailHit); // means AssaultRifleM14 weapon
+                return (isPrimaryAttack ? AudioKeys.BattleSfx.None : AudioKeys.BattleSfx.MolotovCocktailHit); // means AssaultRifleM14 weapon
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.PrimaryNapalmLauncher: // 1020
                 return AudioKeys.BattleSfx.NapalmLauncherHit;
             case Dranera.PocketTroopers.Common.Simulation.WeaponName.RocketLauncherNapalm: // 1004
@@ -603,6 +630,68 @@
     }
 
     /// <summary>
+    /// The two ends of the burst range, used to collect sounds before any burst exists. A weapon
+    /// whose sound depends on the burst goes from its short to its long variant once as the count
+    /// grows, so asking at both ends finds both variants wherever the threshold lies. A weapon
+    /// given a third variant in between would need one more burst size here.
+    /// </summary>
+    private const int ShortestBurst = 1;
+    private const int LongestBurst = int.MaxValue;
+
+    /// <summary>
+    /// Lists every key that the attack, target hit and hit effect lookups can return for a weapon,
+    /// in both attack modes and for any burst size. None is left out and no key appears twice, so a
+    /// weapon without sounds, such as EnemyMeltee, gives an empty list. Keys that no weapon lookup
+    /// returns, such as GatlingLaserIdle, are not included. The list is new on every call.
+    /// </summary>
+    public static List<AudioKeys.BattleSfx> GetWeaponSfxKeys(Dranera.PocketTroopers.Common.Simulation.WeaponName weapon) {
+        List<AudioKeys.BattleSfx> keys = new List<AudioKeys.BattleSfx>();
+        AddWeaponSfxKeys(keys, weapon);
+        return keys;
+    }
+
+    /// <summary>
+    /// The same for a group of weapons, such as everything carried into one battle. A key shared by
+    /// several weapons appears once, at the place of the first weapon that uses it.
+    /// </summary>
+    public static List<AudioKeys.BattleSfx> GetWeaponSfxKeys(IEnumerable<Dranera.PocketTroopers.Common.Simulation.WeaponName> weapons) {
+        List<AudioKeys.BattleSfx> keys = new List<AudioKeys.BattleSfx>();
+        foreach (Dranera.PocketTroopers.Common.Simulation.WeaponName weapon in weapons)
+            AddWeaponSfxKeys(keys, weapon);
+        return keys;
+    }
+
+    /// <summary>
+    /// Adds the keys of the primary attack, then those of the secondary attack, then the hit effect.
+    /// </summary>
+    private static void AddWeaponSfxKeys(List<AudioKeys.BattleSfx> keys, Dranera.PocketTroopers.Common.Simulation.WeaponName weapon) {
+        AddAttackModeSfxKeys(keys, weapon, true);
+        AddAttackModeSfxKeys(keys, weapon, false);
+        AddSfxKey(keys, GetWeaponHitEffectSFX(weapon));
+    }
+
+    /// <summary>
+    /// Weapons that ignore the mode or the burst size return the same key again here, and AddSfxKey
+    /// drops the repeats.
+    /// </summary>
+    private static void AddAttackModeSfxKeys(
+        List<AudioKeys.BattleSfx> keys,
+        Dranera.PocketTroopers.Common.Simulation.WeaponName weapon,
+        bool isPrimaryAttack) {
+        AddSfxKey(keys, GetWeaponAttackSFX(weapon, isPrimaryAttack, ShortestBurst));
+        AddSfxKey(keys, GetWeaponAttackSFX(weapon, isPrimaryAttack, LongestBurst));
+        AddSfxKey(keys, GetTargetHitSFX(weapon, isPrimaryAttack));
+    }
+
+    /// <summary>
+    /// Adds a key unless it is None or already in the list.
+    /// </summary>
+    private static void AddSfxKey(List<AudioKeys.BattleSfx> keys, AudioKeys.BattleSfx key) {
+        if (key != AudioKeys.BattleSfx.None && !keys.Contains(key))
+            keys.Add(key);
+    }
+
+    /// <summary>
     /// Bursts of fewer than six shots, including zero or negative counts, use the short variant;
     /// six or more use the long one.
     /// </summary>
